Rules defined in XML cannot configure ballast word removal, although the settings store can. Let the XML supply RemoveBalastWords and a semicolon-separated BalastWords, read the way stored settings are. Removal switched on without words should use the usual default words. XML without either element must load as before.

LoadFromXml finishes with CatalogueNumberPrefix and never looks at ballast words, while Load takes a BalastWords value from the subsection, lower-cases it and splits it on semicolons. A rule that arrives as XML therefore cannot say which words to strip or that stripping is wanted at all. Whatever the instance held before stays, which for a fresh object is a null list and a false flag. MainSetting calls both loaders, so the two routes into the same object offer different options.

I want both routes to read the list by one rule, so the split in Load becomes a small private helper and the default text becomes a constant that both loaders use. Copying the split into LoadFromXml would be shorter, but the two could then drift apart on casing or separator. Load itself keeps its results: the same key, the same five default words, and an empty array for a null or empty value.

The delicate part is XML that lacks the new elements. Passing false and the default words unconditionally would fill the list for every existing rule, and the wizard page puts any non-null list into its text box. So the flag falls back to its current value, as Source probably does at the top of the method, and the list is only replaced when the element has text. The exception is a true flag with a null list: the code that strips words probably expects an array, so the default words go in there. An empty BalastWords element counts as missing, because getNodeValue may not tell the two apart.

With RemoveBalastWords true and BalastWords "Vel;Barva", a fresh object today ends up with false and null; afterwards it holds true and "vel", "barva". With only the flag set to true, it gets the five default words instead of null. Tests should pin down both cases, plus XML with neither element leaving false and null, and "Vel;;Bar" still keeping its empty middle entry through either loader.

@@ -68,6 +68,14 @@
 			CommonPartOfNameMethod = Functions.getNodeValue(node, "CommonPartOfNameMethod", "");
 			UseCatalogueNumberPrefix = Functions.asBoolXmlNode(node, "UseCatalogueNumberPrefix", false);
 			CatalogueNumberPrefix = Functions.getNodeValue(node, "CatalogueNumberPrefix");
+			RemoveBalastWords = Functions.asBoolXmlNode(node, "RemoveBalastWords", RemoveBalastWords);
+			// Without any words in the XML the current list stays. The default words are used
+			// only when removal is switched on and there is no list yet.
+			string balastWords = Functions.getNodeValue(node, "BalastWords");
+			if (!string.IsNullOrEmpty(balastWords))
+				BalastWords = SplitBalastWords(balastWords);
+			else if (RemoveBalastWords && BalastWords == null)
+				BalastWords = SplitBalastWords(DefaultBalastWords);
 		}
 
 		internal void Load(GlobalSettSubSection subSection, string ident)
@@ -87,13 +95,19 @@
 			// The stored list is lower-cased and split on ';' with empty entries kept, so
 			// "Vel;;Bar" gives "vel", "" and "bar". The default text gives five words, and a null
 			// or empty value gives an empty array.
-			string balastWords = subSection.GetSettValue("BalastWords", "vel;bar;velikost;barva;rozměr") as string;
+			BalastWords = SplitBalastWords(subSection.GetSettValue("BalastWords", DefaultBalastWords) as string);
+		}
+
+		private const string DefaultBalastWords = "vel;bar;velikost;barva;rozměr";
+
+		private static string[] SplitBalastWords(string balastWords)
+		{
 			if (!string.IsNullOrEmpty(balastWords))
 			{
-				BalastWords = balastWords.ToLower().Split(';');
+				return balastWords.ToLower().Split(';');
 			}
 			else
-				BalastWords = new string[] { };
+				return new string[] { };
 		}
 
 		internal void Save(GlobalSettSubSection subSection, string ident)
